Debris pieces can misbehave when they are given bad settings or are called in an unexpected order. A drag of zero, a negative drag or a non-finite drag breaks gravity: with a negative drag a piece rises forever and is never cleaned up. A launch velocity or multiplier containing NaN or infinity poisons the motion in the same way. A multiplier given before the speed is silently lost. Every piece should still fall, land and destroy itself, and the multiplier should take effect whichever call comes first, with valid input behaving exactly as it does now.

Each piece of debris moves under its own velocity, `speed`. `Update` adds gravity to it every frame as `Vector3.up * -16f * f / drag`. Once `transform.position.y` is no longer at or above zero, the piece spawns its explosion, releases its smoke and destroys itself. Cleanup therefore depends on gravity always pulling the piece down to y = 0 eventually. Any input that stops that pull, or makes the numbers non-finite, can leave a piece in the scene for good.

`drag` is a public serialized field, so anyone can set it in the inspector or from code. A negative value flips the sign of gravity. With drag = -1 the term becomes +16 per second, the piece accelerates upward, y never drops below zero, and the object is never destroyed. With drag = 0 the term is -16 * f / 0, which is negative infinity. After the first frame `speed.y` is -infinity. On the next frame the position update tries to assign a non-finite position, which Unity probably rejects, so the piece would then sit still and never land. An infinite drag makes gravity zero, so a piece launched upward also never comes back. A NaN drag makes the whole velocity NaN.

`SetSpeed` accepts any `Vector3`. If a caller computes a velocity that contains NaN or infinity, for example from a zero-length normalisation upstream, the same non-finite motion follows. `SetMul` has the same weakness through its `mul` argument. A NaN multiplier turns `a`, `b` and `c` into NaN, so `transform.Rotate` receives NaN angles and `speed` becomes NaN as well.

The ordering issue is stated in the file's own header: `SetMul` must follow `SetSpeed`, because it scales the spin that `SetSpeed` picks. When the order is reversed, `SetMul` multiplies zeros and adds a zero vector to `speed`. `SetSpeed` then overwrites `speed` and rolls a fresh, unscaled spin, so the multiplier vanishes without any sign. The program calls `SetSpeed(v)` and then `SetMul(mul)` on the same piece, so today's order must keep giving exactly today's result.

For drag I considered validating inside a setter, but `drag` is a plain public field, and turning it into a property would change how it serializes. Rewriting the field during `Update` would also hide the bad value from whoever set it. Instead I read it through a small private `EffectiveDrag` helper. It returns `drag` when the value is positive and finite, and otherwise returns the default of 1. With drag = -1 or 0, the piece now falls at 16 units per second squared like a default piece, and drag = 2 still halves that. I extend the gravity comment so it states the fallback.

For the velocity, I replace each non-finite component of `v` with zero through a static `Finite` helper at the top of `SetSpeed`. Zero is the neutral choice. A piece with a bad horizontal component simply does not drift on that axis, and a bad vertical component leaves gravity to bring the piece down. Rejecting the whole vector would throw away valid components. For `SetMul`, a non-finite multiplier has no sensible partial reading, so the call returns early and leaves spin and velocity as they were. Negative and zero multipliers stay valid: negative reverses the spin and zero stops it, and neither threatens cleanup.

For the ordering, `SetMul` now checks a `hasSpeed` flag that `SetSpeed` sets. If no speed has been given yet, it multiplies the value into `pendingMul`, sets `mulPending` and returns. At the end of `SetSpeed`, after the spin is scaled by 60, any pending multiplier is cleared and passed to `SetMul`. It then scales the freshly rolled spin and nudges the velocity exactly as a call in the documented order would. I use a separate `mulPending` flag rather than testing `pendingMul != 1` because an early `SetMul(1)` still has to add the spin/60 nudge. Clearing the pending state before the call means a second `SetSpeed` does not apply it twice. One difference remains: several early multipliers combine into a single scaling with one velocity nudge, rather than one nudge per call. That seems the right reading of an order the code never supported. I rewrite the header so it no longer claims `SetMul` must follow `SetSpeed`, and so it mentions the handling of non-finite input and bad drag.

As an example, take `SetMul(2)` followed by `SetSpeed(v)`, where the roll gives a = 5 before scaling. Today the spin ends at 300 degrees per second and `speed` is just `v`. With the change, `SetSpeed` sets a = 300 and then applies the held 2. That gives a = 600 and `speed` = v + (10, b/60, c/60), the same as calling `SetSpeed` and then `SetMul(2)`. In the normal order, `hasSpeed` is already true when `SetMul` runs, nothing is pending, and the result is identical to today's. A piece that never receives `SetSpeed`, such as a bare component added to an object, still starts at rest and falls, and its drag now goes through the same fallback.

Tests should cover several cases. A piece with drag -1 or 0 must lose height over a few frames and be destroyed once below zero. `SetSpeed` with a NaN component must leave a finite `speed` with zero on that axis. `SetMul(float.NaN)` must leave spin and speed unchanged. `SetMul(2)` before `SetSpeed` must give the same spin and velocity as the reverse order, with the random source seeded identically. Drag 2 must still halve the fall acceleration. A very large but finite drag still weakens gravity to almost nothing; I leave that alone, because it is a legitimate, if odd, tuning choice rather than invalid input.

@@ -2,8 +2,10 @@
  * Drives one piece of debris: SetSpeed stores a launch velocity and picks a random spin, SetMul
  * scales that spin and feeds part of it into the velocity, and Update moves, rotates and pulls the
  * piece down each frame. Once it drops below y = 0 it spawns the optional explosion, detaches
- * smoke so it lingers five seconds, and destroys itself. SetMul must follow SetSpeed, since it
- * reuses the spin SetSpeed leaves.
+ * smoke so it lingers five seconds, and destroys itself. SetMul normally follows SetSpeed, since it
+ * reuses the spin SetSpeed leaves; a multiplier given earlier is held and applied once SetSpeed runs.
+ * Non-finite launch velocities and multipliers, and a drag that is not a positive finite number,
+ * are handled so that the piece still falls and gets cleaned up.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,30 @@
    
    private GameObject smoke;
    
+   private bool hasSpeed;
+   
+   private bool mulPending;
+   
+   private float pendingMul = 1f;
+   
+   // Replaces a NaN or infinite component with 0, so a bad launch velocity cannot poison the
+   // position and keep the piece from ever landing.
+   private static float Finite(float x)
+   {
+      if (float.IsNaN(x) || float.IsInfinity(x))
+         return 0f;
+      return x;
+   }
+   
+   // Zero, negative, NaN or infinite drag would stop, reverse or poison gravity, so the piece might
+   // never reach y = 0; such values fall back to the default of 1.
+   private float EffectiveDrag()
+   {
+      if (float.IsNaN(drag) || float.IsInfinity(drag) || drag <= 0)
+         return 1f;
+      return drag;
+   }
+   
    public virtual void SetSmoke(GameObject go)
    {
       smoke = go;
@@ -37,6 +63,7 @@
    
    public virtual void SetSpeed(Vector3 v)
    {
+      v = new Vector3(Finite(v.x),Finite(v.y),Finite(v.z));
       // The integer Range gives a from 0 to 9, and b and c share what remains of 10, so the three
       // spin magnitudes sum to at most 10 before signs and scaling.
       a = UnityEngine.Random.Range(0,10);
@@ -53,10 +80,29 @@
       a *= 60;
       b *= 60;
       c *= 60;
+      hasSpeed = true;
+      // A multiplier that arrived before any speed is applied now, to the spin just picked.
+      if (mulPending)
+      {
+         float m = pendingMul;
+         mulPending = false;
+         pendingMul = 1f;
+         SetMul(m);
+      }
    }
    
    public virtual void SetMul(float mul)
    {
+      // A NaN or infinite multiplier would make the spin and velocity non-finite; ignore it.
+      if (float.IsNaN(mul) || float.IsInfinity(mul))
+         return;
+      // Before SetSpeed there is no spin to scale yet, so hold the multiplier until there is.
+      if (!hasSpeed)
+      {
+         pendingMul *= mul;
+         mulPending = true;
+         return;
+      }
       a *= mul;
       b *= mul;
       c *= mul;
@@ -69,8 +115,9 @@
       float f = Time.deltaTime;
       transform.position = transform.position + speed * f;
       transform.Rotate(a * f,b * f,c * f);
-      // Gravity of 16 is divided by drag, so drag 2 halves the fall acceleration.
-      speed += Vector3.up * -16f * f / drag;
+      // Gravity of 16 is divided by drag, so drag 2 halves the fall acceleration. A drag that is
+      // zero, negative or not finite counts as 1.
+      speed += Vector3.up * -16f * f / EffectiveDrag();
       GameObject g;
       if (!(transform.position.y >= 0))
       {
